Reading a DXF file's 3D paths returns only those of the part's first face, so toolings on any other face are silently lost. Callers should be able to ask for the paths of every face, while existing calls keep getting the first face only.

After ToolingAnalysis has run, GetPathList tests and walks only dxfPart.Faces[0]. If the part has further faces, their toolings never reach the returned list, and nothing tells the caller that they were left out. A caller that wants them gets no help from GetPathList. I still have to check how often an analysis with a plate profile produces more than one face, but the comment above the test already admits the limitation.

Returning every face unconditionally would be simpler, but callers probably rely on the list describing a single face, and a Path3D from another face would mix in without warning. I therefore make it a choice, with an optional allFaces parameter that defaults to false. Ordinary calls with one argument still compile and mean the same. An assembly built separately against the old signature has to be recompiled, and a method group converted to a one-parameter delegate would need a lambda.

The loop runs over a face count that is 0 when Faces is null and is capped at 1 unless allFaces is true. A face whose Toolings is null is skipped, so it does not stop the later faces from being read. An empty Toolings collection simply adds nothing. The paths come out in face order, and in tooling order within each face. The filter on Path3D and its curves applies to every face alike. The list does not say which face a path belongs to, and the parameter's documentation states the order.

Take a part whose first face has 3 toolings with curves and whose second has 2. Today the result holds 3 paths; afterwards it holds 3 by default and 5 with allFaces set to true. If the first face has no toolings and the second has 2, today's result is empty, and it stays empty by default, but allFaces gives 2 paths. Tests should pin down both cases, plus a null Toolings on the first face. The file's header comment also mentions only the first face, so it has to change too.

@@ -2,8 +2,8 @@
  * Converts plane and tooling enums between the DXF import model, the Cam3D model and the Cam
  * Niveau levels, and maps part planes to normal vectors. It also provides a single call that reads
  * a DXF file, runs tooling analysis on it as a plate and returns the non-empty 3D paths of the
- * first face. Conversions toward Cam3D match enum members by name. The reverse conversions use
- * explicit switches that fall back to Undefined or UNKNOW.
+ * first face, or of every face on request. Conversions toward Cam3D match enum members by name. The
+ * reverse conversions use explicit switches that fall back to Undefined or UNKNOW.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +114,9 @@
         /// Returns an empty list when reading reports an Error-level problem or no tooling has
         /// curves, and null when any exception is thrown, so callers must handle both cases.
         /// </summary>
-        public static List<Path3D> GetPathList(string dxfFileName)
+        /// <param name="dxfFileName">The DXF file to read.</param>
+        /// <param name="allFaces">True to return the paths of every face, in face order; false for the first face only.</param>
+        public static List<Path3D> GetPathList(string dxfFileName, bool allFaces = false)
         {
             try
             {
@@ -139,11 +141,19 @@
                     };
                     dxfPart.Nomenclature.Profile = new ProfileView(profile_Plate);
                     DxfConverter.ToolingAnalysis(dxfPart, options, true, null);
-                    // Only the first face is read; toolings on other faces are not returned.
-                    if (dxfPart.Faces != null && dxfPart.Faces.Count > 0 && dxfPart.Faces[0].Toolings != null &&
-                        dxfPart.Faces[0].Toolings.Count > 0)
+                    // Only the first face is read unless the caller asks for all of them.
+                    int faceCount = dxfPart.Faces == null ? 0 : dxfPart.Faces.Count;
+                    if (!allFaces)
                     {
-                        foreach (DxfTooling tooling in dxfPart.Faces[0].Toolings)
+                        faceCount = Math.Min(faceCount, 1);
+                    }
+                    for (int i = 0; i < faceCount; i++)
+                    {
+                        if (dxfPart.Faces[i].Toolings == null)
+                        {
+                            continue;
+                        }
+                        foreach (DxfTooling tooling in dxfPart.Faces[i].Toolings)
                         {
                             // Skips toolings that have no path or whose path holds no curves.
                             if (!(tooling.Path3D == null) && tooling.Path3D.Curves != null &&
